The care plan's task list can only be shown in full, ordered by sort value and keyword. In a long plan, finding one measure means reading the whole list. The plan task view model should offer a text filter over the displayed tasks, matching keyword and timing, ignoring case and accents, and reporting how many of the plan's tasks are shown. Filtering must never change the plan. Newly added tasks must be visible and get the same defaults as today, a hidden task must not stay selected, and moving tasks is unavailable while filtered. Opening another plan starts unfiltered.

The displayed list is rebuilt in exactly one place today: SetList empties _taskDefinitions and refills it with everything in Current.Tasks, ordered by Sort and then by Keyword. Nothing between the plan and the view can leave an entry out. That suits a plan with five measures and is tiring with forty, because the only way to reach one of them is to read down the list. What I need is a narrower view of the same plan, with the plan itself untouched.

The natural place for this is the query in SetList. A condition placed in front of the ordering leaves the order of the remaining entries as it is, and every route that rebuilds the list respects the filter automatically. The alternative is to let the view filter the collection through its own collection view. I decide against that because this class treats _taskDefinitions as the list of tasks when it adds, deletes and computes defaults, and it would have no idea that the user sees something shorter.

For matching I split the text on white space and require every word to occur in the keyword or in the timing. Both are plain text on the entry, and together they cover a search such as a measure plus a time of day. I leave the interval out, since I would have to check how it reads as text before matching on it. The comparison uses the current culture and ignores case and diacritics, because the labels are German and someone typing quickly may well leave out an umlaut. That needs System.Globalization, which joins the imports.

Take a plan with "Waschen" at sort 0, "Duschen" at sort 1 and "Füße waschen" at sort 2, all without timing. Today the list always holds all three. With the filter text "waschen" it holds "Waschen" and "Füße waschen", in that order, and the summary reads "2 von 3 Maßnahmen". With "waschen fu" only "Füße waschen" remains, since "fu" matches "Fü" once the diaeresis is ignored. With text made only of blanks there are no words, every entry matches, and all three are back.

The summary matters more here than it would in an ordinary list. A filtered care plan that looks like a complete one invites the conclusion that a measure is missing. So the view model reports the listed and total counts whenever a filter is active, and says separately when nothing matches. Both values are announced at the end of each rebuild, when the counts are right, and not while the list is still being filled. Deleting changes the list without a rebuild, so it has to announce them as well, after the task has left both the list and the plan.

Adding a task is where a naive filter does damage. The comment in AddTask says that defaults are computed from the tasks already listed. If only two of twelve tasks are listed, the usual interval and timing come from those two, and the sort value probably does too, so a new task could land in the middle of the plan. I therefore clear the filter once the standard is found and before the entry is created. The defaults then see the whole plan, just as they do today, and the user sees the new entry even if it would not have matched.

Clearing at that point rather than at the start of the method has a small advantage: if the standard cannot be loaded, nothing is added and the user keeps the filter. It also has to come before CreateTask, because the plan wrapper probably takes the new entry into its tasks right there, and a rebuild afterwards would put the entry among the tasks its own defaults are taken from.

There is an await between computing the defaults and putting the entry into the list, and the user can type a filter in that gap. That rebuild either hides the new entry or already lists it. So I clear the filter a second time after the regex lookup and add the entry only if the list does not contain it yet. Without the containment check the same task would be shown twice. When nobody touches the filter, the second clear finds nothing to do and the entry goes to the end of the list as before.

Selection needs care because DeletePlanIntervention acts on SelectedTask. If the selected task is filtered away but stays selected, the delete action removes a measure that is no longer on screen. After each change of the filter I put the selection back when its entry is still listed and drop it otherwise. Putting it back is needed as well, since emptying a bound list probably makes the control lose its selected item, and a user who types one more letter should not lose the task they are working on.

Moving a task up or down goes through Current.Sort, which knows the plan's order and nothing of the filter. In the example, moving "Füße waschen" up while "waschen" is the filter would presumably exchange it with the hidden "Duschen": the plan changes and the screen does not. I considered repeating the move until a visible neighbour is passed, but that reorders hidden measures behind the user's back and depends on how equal sort values are treated. Making the moves unavailable while a filter is active is easier to understand. The private Sort method also returns early, so a caller that ignores the availability properties cannot reorder by accident.

SetContext brings in another plan, and a filter left over from the previous one would hide tasks the user has never seen. I reset the text there before the old entries are removed. This path resets only the text and its words and does not rebuild, because Current still points to the old plan at that moment. The rebuild that SetContext performs itself then shows the new plan in full. For the same reason, setting a filter before any context has arrived must not touch Current, so the rebuild is skipped while Current is null.

For keyboard use I also want a way from the filter text to the result: selecting the first listed task and moving the focus to it, with no effect on an empty list. It sets SelectedTask and IsTaskFocused just as AddTask does for a new entry, so it adds no second focus mechanism.

PlanEditViewModel holds a factory for this class and the container registers it with a named parameter, so I leave the constructor alone and add only members. Nothing in the class sets a filter by itself, which means the list behaves as it does now until some text arrives. The view still needs an input bound to the filter text and a place for the summary; that markup lives outside this class and has to be checked separately.

Tests should pin down the three-task example, including order and summary text, and that blank text lists everything. They should add a task while a filter is active and check that its defaults equal those of an unfiltered add and that it appears exactly once, also when a filter is set during the lookup. They should hide the selected task and check that delete then removes nothing. Finally, a move under an active filter must leave the plan's order untouched, and a new context must start without a filter.

@@ -5,6 +5,9 @@
  * ordered by Sort and then by Keyword. A standard task can be chosen by typing text (Search, then
  * AddStandardTask) or by picking it in the flyout, and both routes end in AddTask. AddTask loads
  * the standard, copies usual defaults from the existing tasks and looks up a keyword regex.
+ * FilterText narrows the displayed list to matching tasks and never changes the plan. Because the
+ * defaults for a new task come from the displayed list, AddTask clears the filter first, and
+ * tasks cannot be moved up or down while a filter hides their neighbours.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -55,6 +59,11 @@
     /// </summary>
     private List<IdWithText> _standardTasks = [];
     private PlanReason _reason;
+    private string _filterText;
+    /// <summary>
+    /// The words of FilterText, split once per change; empty when no filter is active.
+    /// </summary>
+    private string[] _filterWords = [];
 
     public PlanEditPlanTasksViewModel(
         IStandardTaskSearchService standardTaskSearchService,
@@ -112,6 +121,44 @@
 
     public IEnumerable Tasks => _taskDefinitions;
 
+    /// <summary>
+    /// Narrows Tasks to the entries that contain every typed word in their keyword or timing. The
+    /// plan itself is not changed; null, empty or blank text lists all tasks.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (_filterText == value)
+            {
+                return;
+            }
+
+            SetFilter(value);
+            ApplyFilter();
+        }
+    }
+
+    public bool IsFiltered => _filterWords.Length > 0;
+
+    /// <summary>
+    /// Tells the user that the list is not the whole plan, for example "2 von 3 Maßnahmen"; null
+    /// while no filter is active.
+    /// </summary>
+    public string FilterSummary => IsFiltered
+        ? $"{_taskDefinitions.Count} von {Current?.Tasks.Count() ?? 0} Maßnahmen"
+        : null;
+
+    public bool HasNoFilterMatches => IsFiltered && _taskDefinitions.Count == 0;
+
+    /// <summary>
+    /// Moving is relative to the neighbours in the plan, which a filter may hide.
+    /// </summary>
+    public bool CanUpSort => !IsFiltered;
+
+    public bool CanDownSort => !IsFiltered;
+
     public FlyoutCurrentStandardTasks FlyoutCurrentStandardTasks { get; }
 
     public IEnumerable<string> GroupNames => PlanTasksGroupsEditViewModel
@@ -215,6 +262,26 @@
         PlanTasksGroupsEditViewModel.AddGroup();
     }
 
+    public void ClearFilter()
+    {
+        FilterText = null;
+    }
+
+    /// <summary>
+    /// Leads from the filter text straight to the first listed task; does nothing when the list is
+    /// empty.
+    /// </summary>
+    public void SelectFirstTask()
+    {
+        var first = _taskDefinitions.FirstOrDefault();
+
+        if (first is not null)
+        {
+            SelectedTask = first;
+            IsTaskFocused = true;
+        }
+    }
+
     public void ShowStandardTasks()
     {
         FlyoutCurrentStandardTasks.Show();
@@ -259,6 +326,10 @@
 
         if (standard is not null)
         {
+            // The defaults below need every task of the plan in the list, and the new entry has to
+            // be visible, so an active filter ends here, before the entry exists.
+            ClearFilter();
+
             // The standard supplies keyword, note and data collection (standard tasks carry no
             // interval or timing: SetDefaultForNewTask takes the plan's usual ones). From and To stay unset.
             var pt = Current.CreateTask(
@@ -271,13 +342,21 @@
                 standard.Notes,
                 standard.GetDataCollection());
 
-            // Defaults are computed from the tasks already listed, before the new entry is added
-            // to the list.
+            // Defaults are computed from the tasks already listed, which is the whole plan now that
+            // the filter is cleared, before the new entry is added to the list.
             SetDefaultForNewTask(pt);
 
             await SetRegex(pt);
 
-            _taskDefinitions.Add(pt);
+            // A filter typed during the lookup would hide the new entry, and the rebuild it causes
+            // may already have listed the entry.
+            ClearFilter();
+
+            if (!_taskDefinitions.Contains(pt))
+            {
+                _taskDefinitions.Add(pt);
+            }
+
             SelectedTask = pt;
             IsTaskFocused = true;
         }
@@ -296,6 +375,7 @@
             _taskDefinitions.Remove(task);
 
             Current.RemoveTask(task.Definition.Id);
+            NotifyFilterResult();
             SelectedTask = null;
         }
     }
@@ -309,6 +389,10 @@
     public void SetContext(PlanReason reason, PlanTasksEditWrapper context, PlanTasksGroupsEditWrapper groupsDo)
     {
         Reason = reason;
+
+        // A filter typed for the previous plan must not hide tasks of the new one. SetList below
+        // rebuilds the list, so only the text is reset here.
+        SetFilter(null);
 
         // Clears the old entries before the new context replaces Current, so no task from a
         // previous plan stays visible.
@@ -354,28 +438,93 @@
 
     /// <summary>
     /// Direction is -1 for up and +1 for down; after Current reorders, the list is rebuilt so the
-    /// new Sort values show.
+    /// new Sort values show. While a filter is active nothing is moved, because the entry could
+    /// change places with a hidden one.
     /// </summary>
     private void Sort(PlanTaskDefinitionEditEntry2 entry, int direction)
     {
+        if (IsFiltered)
+        {
+            return;
+        }
+
         Current.Sort(entry, direction);
         SetList();
     }
 
     /// <summary>
     /// Tasks with equal Sort are ordered by keyword. For example, Sort 1 "Wash" and Sort 1 "Bathe"
-    /// are shown as Bathe, then Wash.
+    /// are shown as Bathe, then Wash. Tasks that do not match the filter are left out.
     /// </summary>
     private void SetList()
     {
         _taskDefinitions.RemoveAll();
 
         foreach (var task in Current.Tasks
+                     .Where(MatchesFilter)
                      .OrderBy(x => x.Sort)
                      .ThenBy(x => x.Keyword))
         {
             _taskDefinitions.Add(task);
         }
+
+        NotifyFilterResult();
+    }
+
+    /// <summary>
+    /// Stores the text and its words without rebuilding the list.
+    /// </summary>
+    private void SetFilter(string text)
+    {
+        // The words are set first, so IsFiltered is already right when FilterText is announced.
+        _filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        SetProperty(ref _filterText, text, () => FilterText);
+
+        NotifyOfPropertyChange(() => IsFiltered);
+        NotifyOfPropertyChange(() => CanUpSort);
+        NotifyOfPropertyChange(() => CanDownSort);
+    }
+
+    private void ApplyFilter()
+    {
+        // Before SetContext there is no plan to list.
+        if (Current is null)
+        {
+            return;
+        }
+
+        var selected = SelectedTask;
+
+        SetList();
+
+        // A hidden task must not stay selected, or DeletePlanIntervention would remove an entry
+        // that the user does not see.
+        SelectedTask = selected is not null && _taskDefinitions.Contains(selected) ? selected : null;
+    }
+
+    private void NotifyFilterResult()
+    {
+        NotifyOfPropertyChange(() => FilterSummary);
+        NotifyOfPropertyChange(() => HasNoFilterMatches);
+    }
+
+    /// <summary>
+    /// Each word may be found in either text, so "waschen morgens" finds the keyword "Waschen" with
+    /// the timing "morgens". Without words every task matches.
+    /// </summary>
+    private bool MatchesFilter(PlanTaskDefinitionEditEntry2 entry)
+    {
+        return _filterWords.All(word => ContainsWord(entry.Keyword, word) || ContainsWord(entry.Timing, word));
+    }
+
+    /// <summary>
+    /// Ignores case and diacritics, so "fu" also finds "Füße".
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        return !string.IsNullOrEmpty(text)
+               && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                   text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
 
